Crossing points come back as one flat list of indices in which upward and downward crossings look the same. Anyone who needs one edge of a trigger pulse, or a full period measured from like edge to like edge, has to go back to the samples to work out which index is which.

Let callers ask for upward crossings only, downward crossings only, or both, with the automatic threshold and band as well as with explicit values. Existing calls must keep returning exactly what they return now, and together the two one-way results must account for every crossing in the combined one.

The calculator already knows the direction of every crossing it finds. Detection runs on two flags, one armed when the data has left the hysteresis band on the low side and one when it has left on the high side, and each kind of crossing is added to the list in its own branch. That knowledge is then thrown away: both branches append to the same `List<int>`, and the comment in the first one says outright that rising and falling crossings cannot be told apart in the result.

The rising branch hints at how this came about. It adds `Math.Abs(~index + 1)`, and since `~index + 1` is `-index`, the sign looks as if it may once have been meant to carry direction, but `Math.Abs` strips it. The falling branch adds `Math.Abs(index)`. Both give a plain non-negative index.

A small case shows why the caller cannot recover the information from the list alone. Take a threshold of 0 and a hysteresis of 0.2. The samples -1, 1, -1, 1 give 1, 2, 3 today, where 1 and 3 are rising and 2 is falling. The samples 1, -1, 1, -1 also give 1, 2, 3, but there 1 and 3 are falling and 2 is rising. The two results are identical while their meanings are opposite, so even a rule such as taking every second index needs another look at the signal to know where to start.

This matters for the work the class is used for. The program derives crossing points from a trigger signal and from a filtered vibration signal, and in such data the spacing between two edges of the same kind is a period whatever the duty cycle is. The spacing between neighbouring entries of the combined list is only part of a period, and for a narrow pulse the short and long parts differ a lot.

One option is to give the sign back and return rising crossings as negative numbers. I reject that. Existing callers use the result as sample positions, and negative values would break them without any compile error. An index of 0 could not carry a sign either. Returning pairs of index and direction would be cleaner in the abstract, but it needs a second result type and makes the common case, wanting just one edge, more work for the caller.

So I add a choice of direction as an argument: a public `CrossingDirection` enum nested in the calculator, with `Both`, `Rising` and `Falling`. The result stays an `int[]` of indices in ascending order, which is what code working with these points already expects. Nesting the enum keeps the name tied to the only class that gives it meaning.

There are two ways in today, one that uses `yOffset` and `yApertureSize` and one that takes a threshold and a hysteresis. Both need the choice, otherwise someone relying on the automatic values would have to compute them again outside just to pick an edge. I add one overload beside each. I prefer overloads to an optional parameter on the existing method, because the present signatures then remain as they are for assemblies already compiled against them.

The detection loop moves under the three-argument overload, and the two-argument method passes `CrossingDirection.Both` to it. The method without arguments still calls the two-argument one, so it ends up in the same loop with the same values. There is still one copy of the hysteresis logic, and no way for the filtered and unfiltered results to drift apart.

Inside the loop the choice has to affect only what is recorded. I work out `reportRising` and `reportFalling` once before the loop and put each test around its `arr.Add` alone, leaving the reset of the flag outside it. The arming and clearing therefore run the same way whichever direction is asked for, and the rising and falling lists are a clean split of the combined one. With the first example above, `Rising` gives 1, 3 and `Falling` gives 2; with the second, `Rising` gives 2 and `Falling` gives 1, 3; `Both` gives 1, 2, 3 in each.

Noise near the threshold must behave as before in every mode. For -1, 0.1, -0.1, 0.1, 1, -1 with the same threshold and band, the present result is 1, 5: the small wobble at indices 2 and 3 does not leave the band, so it arms nothing. `Rising` then gives only 1 and `Falling` only 5. An enum value outside the three named ones passes both tests and acts like `Both`, which seems a harmless fallback. The comment about directions being indistinguishable also needs rewording, because it now holds only when both are requested.

Tests should pin the two mirrored four-sample signals for all three choices, since they share a combined result and differ only by direction. The noisy signal belongs there too, along with a check that merging and sorting the one-way results reproduces the combined list. One case should use the overload that takes only a direction, to show it applies the automatic threshold and band. The existing expectation of 50, 100, 150, 200, 250 from the call without arguments should stand untouched.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class CrossingPointCalculator
 	{
+		/// <summary>
+		/// Selects which crossings are reported.
+		/// </summary>
+		public enum CrossingDirection
+		{
+			/// <summary>Crossings in either direction.</summary>
+			Both,
+
+			/// <summary>Only crossings from below the threshold to above it.</summary>
+			Rising,
+
+			/// <summary>Only crossings from above the threshold to below it.</summary>
+			Falling
+		}
+
 		private readonly float[] yData;
 
 		private double yApertureSize;
@@ -40,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// Calculates the absolute crossing points in the given direction, using the threshold and
+		/// hysteresis derived from the data.
+		/// </summary>
+		/// <param name="direction">The crossings to report.</param>
+		/// <returns>An array of absolute crossing points.</returns>
+		public int[] CrossingPointsAbsolute(CrossingDirection direction)
+		{
+			return CrossingPointsAbsolute(yOffset, yApertureSize, direction);
+		}
+
+		/// <summary>
 		/// Calculates the absolute crossing points based on the specified threshold and hysteresis.
 		/// </summary>
 		/// <param name="threshold">The threshold value.</param>
@@ -47,9 +73,27 @@
 		/// <returns>An array of absolute crossing points.</returns>
 		public int[] CrossingPointsAbsolute(double threshold, double hysteresis)
 		{
+			return CrossingPointsAbsolute(threshold, hysteresis, CrossingDirection.Both);
+		}
+
+		/// <summary>
+		/// Calculates the absolute crossing points in the given direction, based on the specified
+		/// threshold and hysteresis.
+		/// </summary>
+		/// <param name="threshold">The threshold value.</param>
+		/// <param name="hysteresis">The hysteresis value.</param>
+		/// <param name="direction">The crossings to report.</param>
+		/// <returns>An array of absolute crossing points.</returns>
+		public int[] CrossingPointsAbsolute(double threshold, double hysteresis, CrossingDirection direction)
+		{
 			// Each flag records that the data has left the band on one side, which arms detection
 			// of the next crossing in the opposite direction.
 			bool crossedBelowHysteresis = false, crossedBelowPositiveHysteresis = false;
+
+			// The direction only filters what is reported. Both flags are always tracked, so the
+			// rising and falling results together hold exactly the crossings of Both.
+			bool reportRising = direction != CrossingDirection.Falling;
+			bool reportFalling = direction != CrossingDirection.Rising;
 
 			List<int> arr = new List<int>();
 			for (int index = 0; index < yData.Length; index++)
@@ -60,9 +104,14 @@
 				{
 					if (crossedBelowHysteresis)
 					{
-						// ~index + 1 equals -index, so Math.Abs gives back the plain index. Rising
-						// and falling crossings cannot be told apart in the result.
-						arr.Add(Math.Abs(~index + 1));
+						// ~index + 1 equals -index, so Math.Abs gives back the plain index. When
+						// both directions are reported, rising and falling crossings cannot be told
+						// apart in the result.
+						if (reportRising)
+						{
+							arr.Add(Math.Abs(~index + 1));
+						}
+
 						crossedBelowHysteresis = false;
 					}
 				}
@@ -70,7 +119,11 @@
 				{
 					if (crossedBelowPositiveHysteresis)
 					{
-						arr.Add(Math.Abs(index));
+						if (reportFalling)
+						{
+							arr.Add(Math.Abs(index));
+						}
+
 						crossedBelowPositiveHysteresis = false;
 					}
 				}
